On iOS the home button bar sits at the bottom edge and is 42 points tall plus the bottom safe-area inset, but the web view keeps a bottom margin of zero whether or not the button is showing. The end of a web page, or a link or fixed footer down there, can therefore end up under the bar. While the home button is shown on iOS, web content should stop at the top of the bar, in both orientations, and take the full height back when the button goes away. Other platforms stay as they are.

LayoutWebView builds two Thickness values on iOS, one per orientation, and both end in a literal 0 for the bottom. Nothing in that method looks at the home button. LayoutHomeButton, meanwhile, gives viewHomeButtonExternalContainer a height of 42 plus the bottom safe-area inset and anchors it at a vertical position of 1, which I read as the bottom of the layout. The two areas overlap by the full bar height whenever the button is up, assuming the markup places both in the same full-page layout, which is probably the case but should be checked there.

Numbers make the gap plain. In portrait with a left inset of 0, a status bar of 44 and a bottom inset of 34, the margin today is (0, 44, 0, 0) with the button shown or hidden, while the bar takes 76 points. With the button shown it becomes (0, 44, 0, 76), and with it hidden it stays (0, 44, 0, 0). In landscape with side insets of 44 and a bottom inset of 21, (44, 0, 44, 0) becomes (44, 0, 44, 63) while the button is up.

The margin needs the same height the bar uses, so I want one source for it. Writing 42 plus the inset a second time in LayoutWebView would work until someone restyles the bar and forgets the other place. A small HomeButtonBarHeight property next to LayoutHomeButton holds the sum and both methods read it; the bar's own bounds come out exactly as before. Reading the measured Height of the container instead is tempting, but that value depends on a layout pass having already happened, and the margin may be computed before that.

For the condition I use ViewModel.IsHomeButtonVisible rather than viewHomeButtonContainer.IsVisible. The container's flag has to stay true while the bar slides away, so it cannot tell me at the start of a hide that the space should be released. The view model's flag already holds the wanted state at that moment, and it is the same one InvalidateHomeButton branches on. It also gives the right answer when LayoutWebView runs because of a size change, so a rotation with the button up keeps the reserved strip and recalculates it from the new insets.

Timing matters because the margin takes effect at once while the bar moves gradually. If I reserved the strip before the bar arrived, an empty band would show under the page during the slide. If I released it only after the bar had left, the same band would appear on the way out. So the show path calls LayoutWebView at its end, and the hide path calls it first, which keeps web content behind the moving bar in both directions. Animating the margin along with the bar would mean resizing the web view repeatedly, and I see no gain in that.

Both calls sit outside the inner checks on viewHomeButtonContainer.IsVisible. Suppose the flag goes false and back to true while the page is hidden, with a rotation in between: the margin would be computed as 0, and the bar, still visible, would need no change when the page is synced again. A call inside the inner check would then be skipped and the page would stay covered. Outside it, every pass through InvalidateHomeButton settles the margin, and assigning an equal Thickness should not trigger any further layout.

The page outlives a single address, since the navigator hands a new URI to an existing GardaRiaPage through OpenUri. The margin therefore has to follow the flag for as long as the page exists, not be chosen once. Outside iOS, LayoutWebView still sets no margin, so the extra calls do nothing there. If the flag flips during a slide, the later pass should correct the margin, provided the passes run one after another, as they probably do.

A test on iOS should pin the bottom margin for the flag on and off in both orientations, including a device with no bottom inset, where the value is 42. It should also check that the margin equals the height given to the bar, that it survives a rotation with the button up, and that it is back to 0 after a hide. The slide itself is worth watching by eye for an empty band.

@@ -5,7 +5,9 @@
  * constructors and OpenUri pass an optional starting URI to StartInitialLoading after the shared
  * private constructor has wired those events. On each real size change the page recomputes margins
  * and layout bounds from platform, orientation and device insets, and the home button slides in or
- * out as the view model's IsHomeButtonVisible changes.
+ * out as the view model's IsHomeButtonVisible changes. On iOS the web view's bottom margin follows
+ * the same flag, so web content ends above the home button bar while the button is shown and
+ * reaches the bottom edge otherwise.
  */
 using GardaRia.Adapters;
 using GardaRia.Helpers;
@@ -207,9 +209,18 @@
                             viewHomeButtonContainer.IsVisible = true;
                         }
                     }
+
+                    // Shrinks the web view only once the bar is in place, so no empty band shows
+                    // below the content during the slide. Also runs when the bar was already
+                    // visible, to correct a margin computed while the page was hidden.
+                    LayoutWebView();
                 }
                 else
                 {
+                    // Gives the web view its full height back before the bar leaves, so the bar
+                    // slides away over web content.
+                    LayoutWebView();
+
                     if (viewHomeButtonContainer.IsVisible)
                     {
                         if (animationAllowed)
@@ -241,9 +252,12 @@
             {
                 // iOS only. In portrait, the top margin clears the status bar and the left inset
                 // is kept. In landscape, both side insets are kept and there is no top margin.
+                // In both, the bottom margin keeps web content above the home button bar while
+                // the view model wants the button shown, and is zero otherwise.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     var safe_area_insets = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
+                    var bottomMargin = ViewModel.IsHomeButtonVisible ? HomeButtonBarHeight : 0;
 
                     if (ViewModel.DeviceInfoAdapter.Orientation == DeviceOrientation.Portrait)
                     {
@@ -251,7 +265,7 @@
                             safe_area_insets.Left,
                             ViewModel.DeviceInfoAdapter.StatusBarHeightInPoints,
                             0,
-                            0);
+                            bottomMargin);
                     }
                     else
                     {
@@ -259,7 +273,7 @@
                             safe_area_insets.Left,
                             0,
                             safe_area_insets.Right,
-                            0);
+                            bottomMargin);
                     }
                 }
             }
@@ -291,21 +305,24 @@
             }
         }
 
+        /// <summary>
+        /// Height of the home button bar on iOS: 42 plus the bottom safe-area inset; for example,
+        /// an inset of 34 gives 76. LayoutHomeButton sizes the bar with it and LayoutWebView
+        /// reserves the same height below the web content.
+        /// </summary>
+        double HomeButtonBarHeight => 42 + ViewModel.DeviceInfoAdapter.SafeAreaInsets.Bottom;
+
         void LayoutHomeButton()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var safe_area_insets = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
-
-                // The bar's height is 42 plus the bottom safe-area inset; for example, an inset of
-                // 34 gives 76.
                 AbsoluteLayout.SetLayoutBounds(
                     viewHomeButtonExternalContainer,
                     new Rectangle(
                         0,
                         1,
                         1,
-                        42 + safe_area_insets.Bottom)
+                        HomeButtonBarHeight)
                 );
             }
         }
